Nothing tells a script keyword apart from a value that is not one. NA sits in the middle of the keyword enum, so comparing against it by order gives wrong answers, and a number cast to the enum is accepted even when no keyword has it. Callers should be able to ask whether a value is a keyword a script line may use, list all such keywords without NA, and turn a number into its keyword, getting NA when there is none. Existing interpreters, keyword values and their order must stay as they are.

The enum mixes two kinds of member. Almost all of them are words a script line may use, and one, NA, stands for the absence of such a word. The comment above NA already admits the awkward part: it is 14, it sits between Condition and tCO, and a check of the form "value < NA" does not separate real keywords from unknown ones. The file warns about the wrong test but offers no right one, so each caller has to work it out alone.

The obvious replacement, comparing with NA for inequality, is only half an answer. A C# enum accepts any number of its underlying type through a cast, and the comment above Script mentions values that have been stored or compared numerically. A number that belongs to no member is different from NA, so it passes an inequality test and travels on as though it were a keyword. A proper check has to reject NA and also reject numbers without a member.

Concrete values show the gap. Take 15, which is tCO because NA is 14 and tCO follows it: "value < NA" is false, so a real keyword is turned away. Take -1: the same comparison is true, although no member has that number. Take 500: it is not equal to NA, so the inequality test lets it through. With the new check 15 gives true, while 14, -1 and 500 all give false.

I want the check next to the enum, because it depends entirely on how the enum is laid out and should be read together with it. An extension method on eKeywords does that, and it lets a caller ask the question of the value that GetNextKeyword returns. The method compares with NA and then asks Enum.IsDefined, so it carries no table of its own. A keyword added later is covered without anyone remembering to touch a second place.

Putting the question on IScriptInterpreter looks natural at first, but I decide against it. MasterScriptInterpreter and SlaveScriptInterpreter both implement that interface, so a new member would stop both from compiling until each had its own copy of the same answer. The answer also does not depend on which interpreter is in use. For the same reason I avoid the word "supported" in the name: an interpreter probably accepts only some of the keywords, and this check says only that the value is a keyword at all.

Moving NA to the end or to a negative value would make the range check work, and I rule that out too. Values come from position, so moving NA shifts every member after it, and the comment above Script spells out that stored numbers would then change meaning. Nothing in the enum's members or order moves here. Comparisons such as the one with eKeywords.Register in MasterScriptInterpreter, and the return of eKeywords.ByteCount in SlaveScriptInterpreter, keep their meaning.

Two small companions follow from the check. One returns every script keyword as a list, which suits anything that offers or walks through keywords, since Enum.GetValues on its own includes NA. It goes through the values in ascending order, which equals declaration order while the values come from position. It builds a fresh list on each call, so a caller who sorts or trims the result affects nobody else.

The other companion turns a number into a keyword. Today the only route is a cast, and a cast of 500 silently yields a value with no name. The new method gives NA for 500 and for -1, NA for 14 because that is NA itself, and tCO for 15. I return NA rather than throw because the enum already has a member for this case. What it cannot do is notice that a number was stored before some later insertion shifted the members, so I say that in the comment above Script instead of letting the method look like a cure for it.

The remaining work is in the comments. The return value of GetNextKeyword has an empty description at present, and that is the natural spot to point readers to the check. I word it so that it does not claim when an interpreter returns NA, because that is for each implementation to decide. The comment on NA keeps its warning and gains the name of the check to use instead. Enum lives in System, so the file needs that using directive as well.

Tests should pin the boundaries around NA: Condition and tCO are keywords, NA is not, and neither is -1 or a number far above the last member. RegisterAccess, the last member, should pass, since an off-by-one there would be easy to miss. The list should start with Script, end with RegisterAccess, omit NA and hold one entry fewer than Enum.GetValues returns. For the conversion, each listed keyword cast to int should come back as itself, and numbers without a member should come back as NA.

@@ -1,4 +1,5 @@
 using ProtocolCoreModule.Structure;
+using System;
 using System.Collections.Generic;
 
 namespace ProtocolCoreModule.Interface
@@ -31,7 +32,10 @@
         /// </summary>
         /// <param name="line">Single line of a command</param>
         /// <param name="pointer">Structure to hold start/end/current pointer values</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The next keyword. Use <see cref="KeywordExtensions.IsScriptKeyword(eKeywords)"/> to tell
+        /// a keyword that a script line may use from NA.
+        /// </returns>
         eKeywords GetNextKeyword(string line, ref Pointer pointer);
 
         /// <summary>
@@ -58,6 +62,8 @@
         /// These are the keywords a script line may use, and their values come from position
         /// starting with Script at 0. Inserting a keyword shifts every member after it, including
         /// any value that has been stored or compared numerically.
+        /// KeywordExtensions.GetKeywordFromValue goes by the present positions and cannot detect
+        /// such a shift.
         /// </summary>
         Script,
         Frame,
@@ -76,6 +82,7 @@
         /// <summary>
         /// NA is 14 and sits between Condition and tCO rather than at the end. A range check such
         /// as "value &lt; NA" therefore does not separate real keywords from unknown ones.
+        /// Use KeywordExtensions.IsScriptKeyword for that.
         /// </summary>
         NA,
         tCO,
@@ -110,4 +117,51 @@
         ReadLatency,
         RegisterAccess
     }
+
+    /// <summary>
+    /// Tells the keywords a script line may use from NA and from numbers without a keyword
+    /// </summary>
+    public static class KeywordExtensions
+    {
+        /// <summary>
+        /// Determines whether the value is a keyword that a script line may use.
+        /// </summary>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns>false for NA and for a number that has no member in eKeywords, otherwise true</returns>
+        public static bool IsScriptKeyword(this eKeywords keyword)
+        {
+            return keyword != eKeywords.NA && Enum.IsDefined(typeof(eKeywords), keyword);
+        }
+
+        /// <summary>
+        /// Gets every keyword that a script line may use, in ascending order of value.
+        /// </summary>
+        /// <returns>A new list on each call, without NA</returns>
+        public static List<eKeywords> GetScriptKeywords()
+        {
+            List<eKeywords> keywords = new List<eKeywords>();
+
+            foreach (eKeywords keyword in Enum.GetValues(typeof(eKeywords)))
+            {
+                if (keyword.IsScriptKeyword())
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// Gets the keyword that has the given number.
+        /// </summary>
+        /// <param name="value">The number of the keyword.</param>
+        /// <returns>The keyword, or NA when no keyword has that number</returns>
+        public static eKeywords GetKeywordFromValue(int value)
+        {
+            eKeywords keyword = (eKeywords)value;
+
+            return keyword.IsScriptKeyword() ? keyword : eKeywords.NA;
+        }
+    }
 }
